The two creation methods of the position commissions factory each repeat the full construction of the view model, although only the multiplier differs. The unrealized multiplier has no name and is worked out as the ordinary one plus one, so changing the ordinary value would silently shift the unrealized one too. We want the construction stated once and each multiplier readable and independent. Both methods must keep returning a new instance with today's multipliers, 1 and 2.

CreateCommissionsViewModel and CreateUnrealizedCommissionsViewModel both build a PositionCommissionsViewModel from four arguments. Three of them, _moneyFormatter, _depositAssetDigitsEagerValueSource and _commissionCalculatorFactory, are the same fields in the same order. Only the first differs: one method passes CommissionMultiplier, the other CommissionMultiplier + 1. A reader has to compare the two calls argument by argument to see that nothing else varies, and any new constructor argument has to be added twice.

The second weakness is the arithmetic. The sum ties the unrealized value to the ordinary one, and nothing in these lines gives a reason for that link beyond the result being 2. The comment on the unrealized method even has to spell the result out. If someone set CommissionMultiplier to 3, the unrealized view model would get 4 with no line about it having changed. I prefer a second constant, UnrealizedCommissionMultiplier, with the value 2 written down. Defining it as CommissionMultiplier + 1 would give the value a name but keep the hidden link, and defining it as twice the ordinary one would invent a relation that the code does not state.

For the construction I add one private method, CreateViewModel, which takes the multiplier and supplies the three shared fields. Each public method then becomes a single call that names its constant. Another option is to have the public methods merge into one with a parameter, but they probably implement IPositionCommissionsViewModelsFactory as it stands, and callers should not have to know multipliers at all. Their names, return types and empty parameter lists therefore stay as they are.

In values, a call to CreateCommissionsViewModel passes 1 to the constructor today and still passes 1 afterwards, now by way of the helper's commissionMultiplier parameter. A call to CreateUnrealizedCommissionsViewModel evaluates 1 + 1 and passes 2 today; afterwards it passes the constant 2. The other three arguments are the same fields in both cases. The helper runs new on every call, so two consecutive calls still give two separate instances, and I store nothing between calls, since sharing an instance would be a change in behaviour.

One detail needs care. Today the constructor receives a constant expression, whereas in the helper it receives an int variable. C# lets a fitting int constant convert implicitly to a narrower type such as byte, but not an int variable. The constructor's multiplier parameter is probably an int, in which case this makes no difference, but that still has to be checked, and a build settles it. The comments also need to follow: the one calling CommissionMultiplier the base for the unrealized value would become false, and so would the one that describes passing CommissionMultiplier + 1.

A test should pin the multiplier each public method ends up using, 1 for the ordinary view model and 2 for the unrealized one, most likely by observing what a substitute ICommissionCalculatorFactory is asked for. When and how the view model calls that factory is still to be checked before writing it. It is also worth asserting that two calls to the same method return different references, because the helper is now the one place where that could be broken for both.

@@ -13,9 +13,14 @@
     public class PositionCommissionsViewModelsFactory : IPositionCommissionsViewModelsFactory
     {
         /// <summary>
-        /// The base multiplier, from which the unrealized variant derives its own value.
+        /// The multiplier used by CreateCommissionsViewModel.
         /// </summary>
         private const int CommissionMultiplier = 1;
+
+        /// <summary>
+        /// The multiplier used by CreateUnrealizedCommissionsViewModel.
+        /// </summary>
+        private const int UnrealizedCommissionMultiplier = 2;
 
         private readonly ICommissionCalculatorFactory _commissionCalculatorFactory;
         private readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
@@ -31,23 +36,28 @@
         }
 
         /// <summary>
-        /// Passes the multiplier 1 unchanged.
+        /// Creates a view model with CommissionMultiplier.
         /// </summary>
         public IPositionCommissionsViewModel CreateCommissionsViewModel()
         {
-            return new PositionCommissionsViewModel(CommissionMultiplier,
-                                                    _moneyFormatter,
-                                                    _depositAssetDigitsEagerValueSource,
-                                                    _commissionCalculatorFactory);
+            return CreateViewModel(CommissionMultiplier);
         }
 
         /// <summary>
-        /// Passes CommissionMultiplier + 1, which is 2, so the calculator built for this instance
-        /// differs from the one in CreateCommissionsViewModel only by that value.
+        /// Creates a view model with UnrealizedCommissionMultiplier, so the calculator built for this
+        /// instance differs from the one in CreateCommissionsViewModel only by that value.
         /// </summary>
         public IPositionCommissionsViewModel CreateUnrealizedCommissionsViewModel()
         {
-            return new PositionCommissionsViewModel(CommissionMultiplier + 1,
+            return CreateViewModel(UnrealizedCommissionMultiplier);
+        }
+
+        /// <summary>
+        /// Builds a new instance on each call; everything but the multiplier is common to both variants.
+        /// </summary>
+        private IPositionCommissionsViewModel CreateViewModel(int commissionMultiplier)
+        {
+            return new PositionCommissionsViewModel(commissionMultiplier,
                                                     _moneyFormatter,
                                                     _depositAssetDigitsEagerValueSource,
                                                     _commissionCalculatorFactory);
